The updater loses everything when the connection breaks partway through a package. One drop at 90% closes the screen with the failure toast, and the user must fetch the whole file again.

A download that has begun should survive drops: wait briefly, tell the user it is reconnecting, and carry on from the bytes already received, a limited number of times. A stall of 30 seconds counts as a drop. If the server cannot continue, or the package has changed, start over. Failures before any data arrives, and server refusals, should still fail at once. An earlier downloaded package should stay until a complete one replaces it.

The present flow makes two requests. `GetFileSize` opens a `HttpURLConnection` just to read `ContentLength`, disconnects, and passes the address to `StartDownloadHandler`, which has a `WebClient` fetch the whole package through `DownloadDataAsync`. The bytes exist only in memory until `client_DownloadDataCompleted` reads `e.Result` and writes them with `File.WriteAllBytes`. There is no intermediate state on disk, so there is nothing a second try could build on.

That is the root of the problem. When the transfer breaks, reading `e.Result` rethrows the error, the catch block runs, and the activity finishes with the failure toast. Whatever had arrived is discarded. The completion handler also deletes the older file at `saveAllPath` before it touches `e.Result`, so a failed download costs the user the previous package as well.

Take a package of 10,485,760 bytes whose connection breaks after 9,437,184 bytes. Today the screen has reached 90%, then closes, and the next visit starts from zero. With the new flow those 9,437,184 bytes are already in a partial file. After a three second wait the next request asks for the range starting at 9437184, the server answers 206 with a `Content-Range` beginning `bytes 9437184-`, and only the remaining 1,048,576 bytes travel.

The smallest step would be `WebClient.DownloadFileAsync`, which keeps the existing progress event and writes to disk. It solves the memory side but not the actual complaint, because it always writes a file from its beginning and gives me no place to append. Calling it again after an error would just repeat the whole transfer. I need control over the request headers, the response status and the file mode, so I read the response myself.

For the request I choose `HttpWebRequest` rather than extending the `HttpURLConnection` that is already there. The real transfer goes through `WebClient` today, which builds on the same .NET request classes, so redirects and error statuses should keep behaving as they do now. The Java class does not follow a redirect from http to https, so moving the transfer onto it could break an address that works today. The length then comes from the same response as the data, and the extra connection has no purpose any more.

Appending is only safe if both halves belong to the same package. On each full response I remember a strong `ETag`, or `Last-Modified` if there is none, and send it as `If-Range` next to the range. If the package was replaced on the server in the meantime, the server should answer 200 with the whole new file. In that branch `ReceivedBytes` returns to zero and the partial file is opened with `FileMode.Create`, so the old bytes go. A weak tag, one starting with `W/`, is not valid for this and is skipped.

Servers that do not support ranges fall into the same branch, because they answer 200 as well. If neither header was ever sent, I do not ask for a range at all, since nothing would tell me that the parts match. A 206 whose `Content-Range` does not begin at my offset is rejected and the following request asks for the whole file. The same happens on 416, which can arise when the length is unknown and the break comes just after the last byte.

Not every failure deserves another try. If the first request ends without a single byte, the user is most likely offline, and with the back key blocked it would be unkind to hold them there, so that fails immediately as it does now. An HTTP error status other than 416 is also final. Once data has arrived, up to five further requests are made. I do not reset that count on progress, because a server without range support that always breaks halfway would otherwise keep the user locked in forever.

Errors from the network and errors from storage have to be told apart. Only the `Read` call sits inside the inner try that reports a drop, so a full disk during `Write` goes straight to the outer catch and the failure toast instead of five pointless reconnects. A connection that goes silent must count as a drop too, so `ReadWriteTimeout` is set to 30 seconds. Waiting for the response headers keeps the default timeout of the request class.

A stream can also end early without throwing. After the loop I therefore compare `ReceivedBytes` with `TotalBytesToReceive` and report a drop if it falls short. With an unknown length, where the value is -1, the end of the stream is the only signal there is and is taken as completion. That field becomes a `long`, matching what the response reports.

The progress text keeps its two useful forms. With a known total, 5,242,880 of 10,485,760 bytes still reads 50%; without one, 3,145,728 bytes still reads as 3.00MB after the existing prefix. The separate branch for the client's own percentage has nothing left to feed it. While waiting to reconnect, the text says so, because a number frozen for several seconds looks like a hang. After a forced restart the percentage falls back, which is honest.

The package is received under its own name beside the final one, and is moved to `saveAllPath` only when complete. The older file is deleted just before that move, so a failed download leaves it in place. The price is that both files occupy storage for a while. A `finally` removes the partial file when the download gives up, and after a successful move it has nothing to delete. The folder now has to exist before the transfer begins, so its creation moves to the start, which also means an unwritable location shows up before any traffic.

Resuming applies within one visit to the screen. Continuing after the activity has closed would require the validator and total to be stored next to the partial file, which is a larger step, and the drop during a visit is the case that hurts. If the system recreates the activity during a download, two workers would use the same partial name; today two workers would likewise both write `saveAllPath`, so I leave that alone. Everything after the file is in place, from the version check onward, stays as it is.

A test should use a small local server that cuts the connection at a chosen offset. It should pin that the second request carries the right range and `If-Range`, that the final file equals the source byte for byte, and that a changed tag or a plain 200 produces the new file rather than a mixture. It should also check that a 404 and a first request without data make no further requests, that the sixth incomplete response ends in the failure toast, and that the older package is then still present.

@@ -1,8 +1,9 @@
 /*
  * Downloads an app package from a URL passed in the intent, shows progress and starts installing
- * it. OnCreate starts a background thread that connects once to read the content length and then
- * hands the URL to a WebClient for an asynchronous download. Progress events update the text.
- * Completion writes the bytes to a fixed path in external storage and opens the installer, going
+ * it. OnCreate starts a background thread that streams the package into a partial file and updates
+ * the text as bytes arrive. When the connection drops, the download continues from the bytes already
+ * received, a limited number of times. A complete package is moved to a fixed path in external
+ * storage and handed to the installer, going
  * through the unknown-apps permission screen on API 26 and later. The catch blocks finish the
  * activity and show a toast, and the back key is blocked while it runs.
  */
@@ -25,10 +26,21 @@
         private TextView TxtShowProgress;
 
         /// <summary>
-        /// Length read by the first connection; -1 when the server sends none. It is used only when
-        /// WebClient reports no total.
-        /// </summary>
-        private int TotalBytesToReceive;
+        /// Length of the whole package from the last full response; -1 when the server sends none.
+        /// A continued response does not change it.
+        /// </summary>
+        private long TotalBytesToReceive = -1;
+
+        /// <summary>
+        /// Bytes of the package already in partPath; the next request continues from here.
+        /// </summary>
+        private long ReceivedBytes;
+
+        /// <summary>
+        /// Strong ETag or Last-Modified of the package being received. When the server sends neither,
+        /// a dropped download starts over.
+        /// </summary>
+        private string PackageValidator;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -39,7 +51,7 @@
             TxtShowProgress.SetTextColor(Android.Graphics.Color.Black);
             // The network work runs off the UI thread, so every view update from it goes through
             // RunOnUiThread.
-            Thread thread = new Thread(GetFileSize);
+            Thread thread = new Thread(StartUpdate);
             thread.Start();
         }
 
@@ -47,12 +59,31 @@
         {
             try
             {
-                using (var client = new WebClient())
-                {
-                    client.DownloadProgressChanged += client_DownloadProgressChanged;
-                    client.DownloadDataCompleted += client_DownloadDataCompleted;
-                    // Returns at once; the progress and completion handlers carry on from here.
-                    client.DownloadDataAsync(url);
+                DirectoryInfo dir = new DirectoryInfo(savePath);
+                if (!dir.Exists)
+                    dir.Create();
+                try
+                {
+                    int resumes = 0;
+                    while (!ReceivePackage(url))
+                    {
+                        // A first request that brings no data fails at once; only a download that
+                        // has begun is worth waiting for.
+                        if ((resumes == 0 && ReceivedBytes == 0) || resumes == MaxResumes)
+                            throw new WebException("The package was not received in full.");
+                        resumes++;
+                        RunOnUiThread(() =>
+                        {
+                            TxtShowProgress.Text = "连接中断，正在重新连接...";
+                        });
+                        Thread.Sleep(ResumeDelayMs);
+                    }
+                    OpenInstaller();
+                }
+                finally
+                {
+                    // Does nothing after a complete download, which has been moved away by then.
+                    File.Delete(partPath);
                 }
             }
             catch (Exception ex)
@@ -66,21 +97,12 @@
 
         }
 
-        private async void GetFileSize()
+        private void StartUpdate()
         {
             try
             {
                 if (!string.IsNullOrWhiteSpace(ApkUrl))
                 {
-                    var url = new Java.Net.URL(ApkUrl);
-                    global::Java.Net.HttpURLConnection conn = (global::Java.Net.HttpURLConnection)url.OpenConnection();
-                    await conn.ConnectAsync();
-                    // ContentLength is -1 when the length is unknown, which sends progress display
-                    // to the byte-count branch unless WebClient knows the total.
-                    TotalBytesToReceive = conn.ContentLength;
-                    // This connection only reads the length; WebClient fetches the file again in
-                    // full.
-                    conn.Disconnect();
                     System.Uri finalurl = new System.Uri(ApkUrl);
                     StartDownloadHandler(finalurl);
                 }
@@ -106,34 +128,113 @@
 
 
 
-        private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
+        /// <summary>
+        /// Makes one request and writes what arrives to partPath. Returns true when the package is
+        /// complete and false when it has to be asked for again. A refusal by the server and a
+        /// failed write are thrown.
+        /// </summary>
+        private bool ReceivePackage(System.Uri url)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.ReadWriteTimeout = StallTimeoutMs;
+            if (ReceivedBytes > 0 && !string.IsNullOrEmpty(PackageValidator))
+            {
+                // If-Range makes the server send the whole package when it has changed meanwhile.
+                request.AddRange(ReceivedBytes);
+                request.Headers["If-Range"] = PackageValidator;
+            }
+
+            HttpWebResponse response;
             try
             {
-                // If WebClient knows the total, its own percentage is shown. Otherwise the length
-                // from GetFileSize is used: 5,242,880 of 10,485,760 bytes gives 50%. With neither,
-                // only the bytes received so far are shown.
-                if (e.TotalBytesToReceive != -1)
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                HttpWebResponse refusal = ex.Response as HttpWebResponse;
+                if (refusal != null && refusal.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // Nothing follows the bytes we have, so the next request starts over.
+                    refusal.Close();
+                    ReceivedBytes = 0;
+                    return false;
+                }
+                if (ex.Status == WebExceptionStatus.ProtocolError)
+                    throw;
+                return false;
+            }
+
+            using (response)
+            {
+                if (response.StatusCode == HttpStatusCode.PartialContent)
+                {
+                    string range = response.Headers["Content-Range"];
+                    if (range == null || !range.StartsWith("bytes " + ReceivedBytes + "-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Not the part that was asked for; start over rather than mix the bytes.
+                        ReceivedBytes = 0;
+                        return false;
+                    }
+                }
+                else
+                {
+                    // The whole package is coming, so anything received before is overwritten.
+                    ReceivedBytes = 0;
+                    TotalBytesToReceive = response.ContentLength;
+                    string etag = response.Headers["ETag"];
+                    // Weak tags may not be used with If-Range.
+                    bool isStrong = !string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal);
+                    PackageValidator = isStrong ? etag : response.Headers["Last-Modified"];
+                }
+
+                using (Stream source = response.GetResponseStream())
+                using (FileStream target = new FileStream(partPath, ReceivedBytes > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[65536];
+                    while (true)
+                    {
+                        int count;
+                        try
+                        {
+                            count = source.Read(buffer, 0, buffer.Length);
+                        }
+                        catch (Exception)
+                        {
+                            // Only the network read is covered here; a failed write is not retried.
+                            return false;
+                        }
+                        if (count <= 0)
+                            break;
+                        target.Write(buffer, 0, count);
+                        ReceivedBytes += count;
+                        ShowDownloadProgress(ReceivedBytes, TotalBytesToReceive);
+                    }
+                }
+            }
+            // The stream can also end early without an exception.
+            return TotalBytesToReceive < 0 || ReceivedBytes >= TotalBytesToReceive;
+        }
+
+        private void ShowDownloadProgress(long received, long total)
+        {
+            try
+            {
+                // With a known total a percentage is shown: 5,242,880 of 10,485,760 bytes gives
+                // 50%. Otherwise only the bytes received so far are shown.
+                if (total > 0)
                 {
                     RunOnUiThread(() =>
                     {
-                        TxtShowProgress.Text = (e.ProgressPercentage.ToString() + "%");
+                        TxtShowProgress.Text = (int)((float)received / (float)total * 100) + "%";
                     });
                 }
-                else if (TotalBytesToReceive > 0)
+                else
                 {
                     RunOnUiThread(() =>
                     {
-                        TxtShowProgress.Text = (int)((float)e.BytesReceived / (float)TotalBytesToReceive * 100) + "%";
+                        TxtShowProgress.Text = "正在下载：" + FormetFileSize(received);
                     });
                 }
-                else
-                {
-                    RunOnUiThread(() =>
-                    {
-                        TxtShowProgress.Text = "正在下载：" + FormetFileSize(e.BytesReceived);
-                    });
-                }
             }
             catch (Exception ex)
             {
@@ -146,25 +247,15 @@
 
         }
 
-        private void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        private void OpenInstaller()
         {
             try
             {
-                // Creates the folder if needed and deletes any older file, so the new download
-                // replaces it.
-                DirectoryInfo dir = new DirectoryInfo(savePath);
-                if (!dir.Exists)
-                    dir.Create();
+                // The older file goes only now that a complete package is there to replace it.
                 FileInfo fi = new FileInfo(saveAllPath);
                 if (fi.Exists)
                     fi.Delete();
-                // Reading Result rethrows a failed or cancelled download, which ends in the catch
-                // below.
-                byte[] data = e.Result;
-                if (data != null)
-                {
-                    File.WriteAllBytes(saveAllPath, data);
-                }
+                File.Move(partPath, saveAllPath);
 
                 //判断是否是AndroidO以及更高的版本
                 if ((int)global::Android.OS.Build.VERSION.SdkInt >= 26)
@@ -318,12 +409,18 @@
             else { return base.OnKeyDown(keyCode, e); }
         }
         /// <summary>
-        /// saveAllPath joins this folder and the file name; the completion handler writes there and
-        /// the install methods read from there.
+        /// saveAllPath joins this folder and the file name; a complete download is moved there and
+        /// the install methods read from there. partPath holds the package while it is received.
         /// </summary>
         private static string savePath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/LansaRen";
         private static string saveFileName = "/CalnoDor.apk";
         private static string saveAllPath = savePath + saveFileName;
+        private static string partPath = saveAllPath + ".part";
+        // Further requests allowed after the first one, and the wait before each of them.
+        private const int MaxResumes = 5;
+        private const int ResumeDelayMs = 3000;
+        // A read that brings nothing for this long counts as a dropped connection.
+        private const int StallTimeoutMs = 30000;
         private string ApkUrl = "";
     }
 }
